The analytics tests leave gaps around what a pause sends. The test that nothing goes out before the main screen has started opens the shop but spends no time there, so it says little about held-back minutes. Nothing checks on its own that daily events stay quiet when they already went out today, or that a low or middling mood reaches the right band through a pause. The top of the middle need band, 64, is untested too. Please cover these cases, keeping every existing check, so that a slip in the sending conditions is caught.

Pausing the host is the moment at which the collected analytics leave the game, and the header comment names a condition for it: the daily events and the feature minutes go out only once isInitializeGame is set. The tests around that condition are thinner than the comment suggests, so I want each part of it to have a case that can actually fail.

The clearest weakness is in NothingIsSentBeforeTheMainScreenHasStarted. It dates the last daily events two days back, starts FE_FEAT_SHOP and pauses at once. The elapsed time is a few milliseconds, which is zero whole minutes. If the code sent feature minutes too early but skipped features with no minutes, this test would probably still pass. The daily half of the claim is covered, because those events are due, but the minutes half is nearly empty.

The cure is to let the player stay in the shop with the Stay helper that the file already has. With 120 seconds, a leak has two minutes to report, and Assert.Empty would see it. I also set isInitializeGame to false there. The present lines rely on the flag still being false when the test begins; the base class probably resets it, but more tests are about to set it to true, and stating the precondition costs one line and removes any doubt about order.

A test that expects silence is only convincing beside one that expects sound under the same conditions. So I add a twin with the same visit to the shop and the same old date, but with the flag set to true, expecting two minutes for the shop. If the setup itself were wrong, say because the shop was never timed, the twin would fail and show that the silent test proves nothing. The exact text, FEAT_SHOP (Minutos = 2), follows the form that timed features are probably logged in, so it is the first thing to check when the tests run.

I choose 120 seconds on purpose. The real clock adds a sliver on top of the rewound time, so the elapsed value is slightly above two minutes and gives 2 whether the code truncates or rounds. A value such as 119 or 59 would pin down a rounding rule that I have no need to decide here, and it would sit on an edge where the clock matters.

The daily events depend on a second condition, the date in m_DateLastFirebaseEvents. Two tests write that date with the same long line, each time two days back, and neither starts from a date of today. I add a case where the date is now, the flag is true and no feature is running, so the pause should log nothing. Because I now need the date in several tests and with two different values, a small DailyEventsLastSent helper taking the number of days makes sense, and the two existing lines use it too. For 2 it stores the same text as before, since AddDays receives the same minus two.

I do not test one day back. Whether the code compares calendar days or full spans of 24 hours still has to be checked, and a test at that boundary could depend on the time of day. Zero days and two days are safely on either side. A run that crosses midnight between setting the date and pausing could in theory matter, but that window is tiny and the existing tests already work from DateTime.Now.

For moods, PauseSendsTheDailyEventsAndTheFeatureMinutesOnce sets m_humor to 70 only, which lies in the top band. I add a theory that goes through a pause with 20, 50 and 80 and expects PERSON_HUMOR_MENOR_35, PERSON_HUMOR_MENOR_65 and PERSON_HUMOR_MAYOR_65. The names probably follow the same pattern as the SALUD names in NeedLevelsGoInThreeBands. I keep these values in the middle of their bands, because this theory is about the saved level reaching the event, not about where the bands meet.

The meeting points belong to NeedLevelsGoInThreeBands, which calls firebaseEvent directly. Its comment says the middle band runs from 35 up to 64, yet the rows hold only 34, 35 and 65. Suppose the code compared against 60 instead of 65: 34 still gives PERSON_SALUD_MENOR_35, 35 still gives PERSON_SALUD_MENOR_65 and 65 still gives PERSON_SALUD_MAYOR_65, so all present rows pass. With a row for 64 expecting PERSON_SALUD_MENOR_65, that mistake yields the MAYOR name and the theory fails. The comment speaks of three rows, so it has to be reworded as well.

The new pause tests care about one part of the output each. A pause with an old date logs the daily events beside whatever the test is about, and repeating the complete list in each case would tie the mood theory and the shop test to details they do not examine. I therefore give Logged an overload that takes a prefix and keeps only matching names. An ordinal comparison is right for identifiers. I still use Assert.Equal on the filtered array, so a doubled event or a second band for the same need fails just as a missing one does. The plain Logged stays as it is, and the silent tests keep using it because they must see everything.

I could have folded the sending cases into one theory with the flag, the days and the expected names as parameters. That would be shorter, but a failing row would say less than a named test, and this file already favours names that state the rule. The header comment also gains the date condition, so that a reader knows from the start that the flag alone does not release the daily events.

@@ -3,7 +3,8 @@
  * FirebaseAnalytics.LoggedEvents, drives the event singleton, and compares the logged events, read
  * back as strings by Logged. Feature timing runs on the real clock, so Stay rewinds the private
  * lastTimeEvent start by reflection instead of waiting. Pausing the host sends the daily events
- * and the minutes spent in each feature, but only once isInitializeGame is set. Direct
+ * and the minutes spent in each feature, but only once isInitializeGame is set. The daily events
+ * also have to be due, which DailyEventsLastSent controls through the saved date. Direct
  * firebaseEvent calls log at once.
  */
 using System;
@@ -29,13 +30,25 @@
         return FirebaseAnalytics.LoggedEvents.Select(e => e.ToString()).ToArray();
     }
 
+    /// <summary>Only the logged events whose name starts with the prefix, in the order they were logged.</summary>
+    private static string[] Logged(string prefix)
+    {
+        return Logged().Where(name => name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>Saves the date of the last daily events: 0 days ago means they already went out today.</summary>
+    private static void DailyEventsLastSent(int daysAgo)
+    {
+        SGamePackageSave.GetInstance().m_DateLastFirebaseEvents = DateTime.Now.AddDays(-daysAgo).ToString();
+    }
+
     [Fact]
     public void PauseSendsTheDailyEventsAndTheFeatureMinutesOnce()
     {
         FirebaseAnalytics.LoggedEvents.Clear();
         SFirebaseEvents events = SFirebaseEvents.GetInstance();
         SPermanetVariables.isInitializeGame = true;
-        SGamePackageSave.GetInstance().m_DateLastFirebaseEvents = DateTime.Now.AddDays(-2).ToString();
+        DailyEventsLastSent(2);
         SGamePackageSave.GetInstance().m_humor = 70;
 
         events.startEvent(SFirebaseEvents.FirebaseEventsTime.FE_FEAT_TV);
@@ -69,8 +82,40 @@
     {
         FirebaseAnalytics.LoggedEvents.Clear();
         SFirebaseEvents events = SFirebaseEvents.GetInstance();
-        SGamePackageSave.GetInstance().m_DateLastFirebaseEvents = DateTime.Now.AddDays(-2).ToString();
+        SPermanetVariables.isInitializeGame = false;
+        DailyEventsLastSent(2);
         events.startEvent(SFirebaseEvents.FirebaseEventsTime.FE_FEAT_SHOP);
+        // Two whole minutes, so that there is something to hold back besides the daily events.
+        Stay(events, 120);
+
+        Host.Pause(true);
+
+        Assert.Empty(Logged());
+    }
+
+    [Fact]
+    public void TimeInTheShopIsSentOnceTheMainScreenHasStarted()
+    {
+        FirebaseAnalytics.LoggedEvents.Clear();
+        SFirebaseEvents events = SFirebaseEvents.GetInstance();
+        SPermanetVariables.isInitializeGame = true;
+        DailyEventsLastSent(2);
+        events.startEvent(SFirebaseEvents.FirebaseEventsTime.FE_FEAT_SHOP);
+        Stay(events, 120);
+
+        Host.Pause(true);
+
+        // The same visit as in the test above: only the started main screen makes the difference.
+        Assert.Equal(new[] { "FEAT_SHOP (Minutos = 2)" }, Logged("FEAT_"));
+    }
+
+    [Fact]
+    public void DailyEventsAreNotSentAgainOnTheSameDay()
+    {
+        FirebaseAnalytics.LoggedEvents.Clear();
+        SFirebaseEvents.GetInstance();
+        SPermanetVariables.isInitializeGame = true;
+        DailyEventsLastSent(0);
 
         Host.Pause(true);
 
@@ -78,15 +123,33 @@
     }
 
     [Theory]
+    [InlineData(20, "PERSON_HUMOR_MENOR_35")]
+    [InlineData(50, "PERSON_HUMOR_MENOR_65")]
+    [InlineData(80, "PERSON_HUMOR_MAYOR_65")]
+    public void PauseSendsTheBandOfTheSavedMood(int humor, string name)
+    {
+        FirebaseAnalytics.LoggedEvents.Clear();
+        SFirebaseEvents.GetInstance();
+        SPermanetVariables.isInitializeGame = true;
+        DailyEventsLastSent(2);
+        SGamePackageSave.GetInstance().m_humor = humor;
+
+        Host.Pause(true);
+
+        Assert.Equal(new[] { name }, Logged("PERSON_HUMOR_"));
+    }
+
+    [Theory]
     [InlineData(34, "PERSON_SALUD_MENOR_35")]
     [InlineData(35, "PERSON_SALUD_MENOR_65")]
+    [InlineData(64, "PERSON_SALUD_MENOR_65")]
     [InlineData(65, "PERSON_SALUD_MAYOR_65")]
     public void NeedLevelsGoInThreeBands(int level, string name)
     {
         FirebaseAnalytics.LoggedEvents.Clear();
 
-        // The level picks one of three bands: below 35, from 35 up to 64, and 65 or more, as the
-        // three rows show.
+        // The level picks one of three bands: below 35, from 35 up to 64, and 65 or more. The rows
+        // hold both ends of the middle band and the nearest level on either side of it.
         SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_PERSONALIDAD_SALUD, level);
 
         Assert.Equal(new[] { name }, Logged());
